Code that draws a report page through WpfDrawingContext can push transforms and clips, but it can never find out what they add up to. Nested drawing code therefore cannot tell where a point or area lands on the page, or whether an item lies wholly outside the clip and could be skipped, without duplicating the margin and offset arithmetic. The page context should be able to answer those questions for the state currently in force, in page coordinates, and stay right through every kind of push and pop. What gets recorded on the page must not change.

The page context is a thin recorder. Each push method hands its argument to _innerObj and returns, and Pop does the same in reverse. Nothing about the pushed state is kept on our side: the fields around _innerObj cover the recording itself and the owner, and the constructor does nothing more than set those up. Once a transform or clip has gone in, the only object that knows about it is the WPF DrawingContext.

That would be fine if the DrawingContext could be asked, but it is a write-only interface. It has PushTransform and PushClip and no member that reports the accumulated transform or clip. So the gap cannot be closed by forwarding one more call. Either every piece of drawing code carries its own copy of the offsets, or this class remembers what passes through it. This class sees every push and pop made through it, so it is the natural place to remember.

The need is real in the program: the report generator fills the page with white and then pushes a TranslateTransform built from the left and top margins. Everything drawn after that is in margin-relative coordinates. Code further down that wants a page position has to know about that margin, and about any other transform pushed in between, which is exactly the knowledge that nesting is supposed to hide.

I want to keep a small immutable state holding two things, the combined matrix to page coordinates and the bounds of the combined clip, with a stack of the states that were in force before each unmatched push. A push saves the current state and installs the next one; a pop brings the saved one back. The alternative is to keep only transforms and clips on the stack, but Pop does not say what kind of push it undoes. If an opacity push left no entry, the Pop that ends the opacity would discard a transform instead.

For that reason PushOpacityMask, both PushOpacity overloads, PushGuidelineSet and PushEffect all have to take part, even though none of them moves or clips anything. They simply save the current state and carry on with the same one. Missing any single one of them would put the tracking one level out for the rest of the page, so this is the part I want to be most careful about.

Composition order matters. In WPF the transform pushed last applies to the coordinates first, and the surrounding ones apply afterwards, so the new transform's matrix must have the existing page matrix appended to it. Take a translation by 40, 50 followed by a scale of 2. The local point 10, 10 scales to 20, 20 and then moves to 60, 70. Combining them the other way round would give 100, 120, which is wrong and looks plausible enough to slip through. Today the same two pushes record correctly, but there is nothing to ask for the 60, 70.

A clip is given in the coordinates in force when it is pushed, so its bounds have to go through the current matrix at that moment and then be intersected with the clip already there. With the same translation and a clip rectangle at 0, 0 of size 200 by 100, the page clip becomes 40, 50 with the same size, ending at 150 vertically. An area at 0, 120 of size 200 by 20 lands at 40, 170 on the page and lies entirely below it, so the context can say it will not show. A transform pushed later must not move that clip, which holds because the clip is stored in page coordinates.

The unclipped state needs some thought. An infinite rectangle is tempting, but a Rect stores an origin and a size, and negative infinity plus positive infinity is not a number, so its right and bottom edges become useless for intersection. A nullable Rect says plainly that no clip is in force. It also keeps that case distinct from Rect.Empty, which is what two disjoint clips produce and which means that nothing can show.

Bounds are only an approximation for rounded or rotated clips. The bounding box is at least as large as the clip itself, so the visibility answer can be a needless yes but not a wrong no on that account. That is the safe direction for code deciding whether to skip work. Areas that merely touch the clip count as possibly visible too, since Rect.IntersectsWith includes edges, and this lets a horizontal line with zero height inside the clip be treated properly. An empty area is never visible, clipped or not.

There are limits that belong in the comments. Animated transforms and geometries are read once, when they are pushed, so the answer reflects that moment. Pen thickness is the caller's business, because only the area passed in is tested. Bitmap effects can paint outside the area they apply to, and I do not try to model that. For printed report pages none of these is likely to matter much, but a reader should not have to discover them.

Null arguments are passed straight through today. A null transform or null clip contributes nothing to the accumulated state, yet its push still needs a pop, so both must keep the current state and still occupy a level. Throwing there would turn a call that is accepted now into a failure.

I keep the forwarding call first in every method and update our state after it. If WPF refuses the call, for example because of the wrong thread or a Pop with nothing pushed, its own exception surfaces exactly as it does now and the tracked state is left alone. The recorded commands and their order are the same, and the constructor keeps its signature, so the places that build a context with a target or with themselves need no change. The added cost is one stack entry per push plus reading the bounds of each clip geometry.

The new members live on this class only. Code that holds the context as an IDrawingContext will not reach them until that interface offers them too, and widening it would oblige every implementation to follow, so I leave that as a separate decision. The report generator already holds the concrete type, so it can use them directly.

Tests should pin the two worked examples with their numbers, including the order of translation and scale. A nested sequence that mixes every kind of push between two transforms, checking the page transform after each Pop, would catch a method that fails to take part. I would also cover a null clip, two disjoint clips leaving nothing visible, an area touching the clip edge, and a clip that stays put when a later transform is pushed. Creating the context needs a target object, which a small stand-in implementation of IDrawingTarget can probably supply.

@@ -3,8 +3,11 @@
  * forwards unchanged to the DrawingContext opened in the constructor. Close seals that recording
  * and hands the finished Drawing to the owning IDrawingTarget. The required order is construct,
  * then draw, push and pop, then Close once, and the object must be used on the thread that created
- * it.
+ * it. The push and pop methods also track the transform and clip they put in force, because a
+ * DrawingContext cannot report them. The tracked state is expressed in page coordinates, the
+ * coordinates that apply before anything is pushed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using LorriNo.Wpf.Reports.AbstractGraphics;
@@ -32,11 +35,23 @@
         /// </summary>
         DrawingContext _innerObj;
 
+        /// <summary>
+        /// The transform and clip that apply to the next drawing call.
+        /// </summary>
+        PageState _state;
+
+        /// <summary>
+        /// The states that applied before each Push not yet popped, most recent on top.
+        /// </summary>
+        Stack<PageState> _outerStates;
+
         public WpfDrawingContext(IDrawingTarget owner)
         {
             _owner = owner;
             _drawing = new DrawingVisual();
             _innerObj = _drawing.RenderOpen();
+            _state = new PageState(Matrix.Identity, null);
+            _outerStates = new Stack<PageState>();
         }
 
         public void DrawText(FormattedText formattedText, Point origin)
@@ -133,41 +148,144 @@
         public void PushClip(Geometry clipGeometry)
         {
             _innerObj.PushClip(clipGeometry);
+            EnterState(_state.WithClip(clipGeometry));
         }
 
         public void PushOpacityMask(Brush opacityMask)
         {
             _innerObj.PushOpacityMask(opacityMask);
+            EnterState(_state);
         }
 
         public void PushOpacity(double opacity)
         {
             _innerObj.PushOpacity(opacity);
+            EnterState(_state);
         }
 
         public void PushOpacity(double opacity, AnimationClock opacityAnimations)
         {
             _innerObj.PushOpacity(opacity, opacityAnimations);
+            EnterState(_state);
         }
 
         public void PushTransform(Transform transform)
         {
             _innerObj.PushTransform(transform);
+            EnterState(_state.WithTransform(transform));
         }
 
         public void PushGuidelineSet(GuidelineSet guidelines)
         {
             _innerObj.PushGuidelineSet(guidelines);
+            EnterState(_state);
         }
 
         public void PushEffect(BitmapEffect effect, BitmapEffectInput effectInput)
         {
             _innerObj.PushEffect(effect, effectInput);
+            EnterState(_state);
         }
 
         public void Pop()
         {
             _innerObj.Pop();
+            _state = _outerStates.Pop();
+        }
+
+        /// <summary>
+        /// Converts the current drawing coordinates to page coordinates. An animated transform
+        /// counts with the value it had when it was pushed.
+        /// </summary>
+        public Matrix PageTransform
+        {
+            get { return _state.PageTransform; }
+        }
+
+        /// <summary>
+        /// Bounds of the current clip in page coordinates. Null means that no clip is in force, and
+        /// Rect.Empty means that the pushed clips leave nothing visible.
+        /// </summary>
+        public Rect? PageClip
+        {
+            get { return _state.PageClip; }
+        }
+
+        /// <summary>
+        /// Returns where a point in the current drawing coordinates lands on the page.
+        /// </summary>
+        public Point ToPage(Point point)
+        {
+            return _state.PageTransform.Transform(point);
+        }
+
+        /// <summary>
+        /// Returns the page bounds of an area given in the current drawing coordinates.
+        /// </summary>
+        public Rect ToPage(Rect area)
+        {
+            return Rect.Transform(area, _state.PageTransform);
+        }
+
+        /// <summary>
+        /// Returns false when the area, in the current drawing coordinates, is empty or lies wholly
+        /// outside the current clip bounds. The area must include any pen thickness. Bitmap effects
+        /// that paint outside the area are not considered.
+        /// </summary>
+        public bool MayBeVisible(Rect area)
+        {
+            if (area.IsEmpty)
+                return false;
+            if (!_state.PageClip.HasValue)
+                return true;
+            return _state.PageClip.Value.IntersectsWith(ToPage(area));
+        }
+
+        /// <summary>
+        /// Must be called once for every Push, even one that leaves the state as it is, because Pop
+        /// does not tell which kind of Push it undoes.
+        /// </summary>
+        void EnterState(PageState next)
+        {
+            _outerStates.Push(_state);
+            _state = next;
+        }
+
+        /// <summary>
+        /// An immutable combination of all transforms and clips in force at one nesting level.
+        /// </summary>
+        class PageState
+        {
+            public readonly Matrix PageTransform;
+            public readonly Rect? PageClip;
+
+            public PageState(Matrix pageTransform, Rect? pageClip)
+            {
+                PageTransform = pageTransform;
+                PageClip = pageClip;
+            }
+
+            public PageState WithTransform(Transform transform)
+            {
+                if (transform == null)
+                    return this;
+
+                // The transform pushed last applies first, followed by the ones around it.
+                Matrix combined = transform.Value;
+                combined.Append(PageTransform);
+                return new PageState(combined, PageClip);
+            }
+
+            public PageState WithClip(Geometry clipGeometry)
+            {
+                if (clipGeometry == null)
+                    return this;
+
+                Rect bounds = Rect.Transform(clipGeometry.Bounds, PageTransform);
+                if (PageClip.HasValue)
+                    bounds.Intersect(PageClip.Value);
+                return new PageState(PageTransform, bounds);
+            }
         }
 
         /// <summary>
